When a workspace is saved over an existing file, an add-on's own top-level streams in that file survive, but anything it keeps in a sub-storage is silently lost. Compound files are meant to be nested, so an add-on that groups its data this way loses it on the first save. Foreign sub-storages should be carried over with everything inside them, just as foreign streams are today. Names we treat as native must still be left alone, and where the freshly written file already has an element of the same name, a sub-storage from the old file must not touch it.

The save path writes the workspace to a temporary compound file and then, if it is given the file the workspace came from, copies across whatever this program does not write itself. The summary on the copying method gives the reason: an add-on may keep its own data in the file, and saving should keep it. The promise is sound, but the code keeps only half of it.

The cause is a single condition. The loop enumerates the top level of the original file and copies an element only when `element[0].type == 2 && !isNativeStream(name)`. Type 2 is a stream. A sub-storage is reported as type 1, so it fails the first half of the test, whatever its name is. Nothing is thrown and nothing is recorded; the new file simply does not contain it.

Take an original file with three top-level elements: a stream `PART1_SAB_DATA`, a stream `ADDON_NOTES` and a sub-storage `ADDON_CACHE` holding two streams. Under the present lines the first is skipped because it ends with a native suffix, the second is copied, and the third is skipped for its type. The result has the notes but not the cache, which is arguably worse for an add-on than losing both, since its data is now inconsistent. With the new lines `ADDON_NOTES` and `ADDON_CACHE` both arrive, and `PART1_SAB_DATA` stays as the new file has it.

This matters mainly for designs. The design session passes the previous file path when it builds the serialized workspace, while the BOM table, drawing and block sessions use the two-argument form, which hands over null and carries nothing. So those other callers see no difference, and a design save is where the missing sub-storages now appear.

The copy itself needs no recursion of mine. `MoveElementTo` is defined for storages as well as streams, and with the copy flag it takes a sub-storage with its whole contents and leaves the source intact. The loop already calls it with flag 1 for streams. Walking the tree by hand, creating each child storage and copying stream by stream, would be a good deal more code for the same outcome, so I keep the existing call and widen what reaches it.

Simply dropping the type test would be wrong, though. The enumeration can report kinds other than streams and storages, and those are ignored today; I want them to stay ignored. It would also ignore the question of collisions, which is sharper for storages than for streams. So the decision moves into a small predicate, `isCarriedOver`, which names the two types it accepts.

Collisions come first among the edge cases. The list of native names is written with streams in mind, so it may not cover a sub-storage that `persist` creates. If the new file already holds an element with that name, the new one is the truth and the old one is stale. Copying on top could fail or mix old and new contents. I therefore collect the names present in the new file before anything is copied, and a sub-storage whose name is among them stays behind.

I compare against every element name in the new file, not only its storages, because a stream and a storage cannot share a name within one parent. The comparison has to ignore case, since compound files treat `Sheets` and `SHEETS` as the same element. The set therefore holds upper-cased names, built with `ToUpperInvariant` so the result does not depend on the machine's culture. For example, if the original has a storage `SHEETS` and the new file already has `Sheets`, the lookup finds it and nothing is copied.

I do not extend that check to streams. A foreign stream is copied today without any look at the target, and the request does not ask for that to change. The predicate returns true for a non-native stream before it reaches the name lookup, so the outcome for streams is what the present condition gives. The native check runs first for both kinds, which means a storage named `PART1_SAB_DATA` is also treated as ours.

I considered going into a sub-storage that exists in both files and rescuing foreign pieces inside it. I decide against it: the native names describe top-level elements, so inside such a storage I have no way to tell an add-on's stream from one this program wrote earlier and has now dropped on purpose. Leaving the whole storage as freshly written is predictable.

There is a related risk at the top level. If `persist` writes a sub-storage under a name that is not native, and then stops writing it because the data is gone, the old copy would now be carried along. The native names, with suffixes such as `_SAB_DATA`, suggest that per-part data is kept in streams, so this is probably not a real case, but what `persist` creates still has to be checked. If it does use such a storage, its name belongs with the native names.

Two enumerations are now needed, one per file, so the walk goes into its own helper, `getElements`, that returns a list. It keeps the same stopping rule: it continues only while `Next` returns 0 and one element is fetched. The helper also releases the enumerator in a finally block. The present code lets it go to the garbage collector, which matters more once the new file itself is enumerated, because I want no enumerator alive on a storage that is about to be written into. Reading the target's names completely before the first copy also means the set describes only what `persist` wrote.

The literals 2 and 1 in the loop become confusing now that 1 means a storage in one place and a copy in another, so I give the three values names. The method name and several comments speak only of streams, and those would become false. I rename the private method and correct the comments, and I document the overload that takes the original file name, because what it carries over is something its callers should know. One visible consequence for them is a larger serialized file whenever the original held foreign sub-storages.

A test should build an original file with a foreign stream, a native stream, a foreign sub-storage containing a nested storage, and a sub-storage whose name differs only in case from one in the new file. After the save, it should pin down that the foreign stream and the whole nested tree are present with identical bytes, that the native stream and the clashing storage are the newly written ones, and that the original file is unchanged. A run with no original file should show that nothing foreign appears.

@@ -1,7 +1,7 @@
 /*
  * Converts between live workspaces and SerializedWorkspace objects. newInstance persists a
  * workspace to a temporary compound file and, when given the file the workspace came from, copies
- * that file's non-native streams into it. It then wraps the file together with a trimmed copy of
+ * that file's foreign streams and sub-storages into it. It then wraps it with a trimmed copy of
  * the workspace properties. getLightWorkspace and getWorkspace go the other way: they open the
  * stored file, choose a converter or deserializer from the secureObjectType property, and copy
  * selected repository properties onto the result. The read paths lock on the class type and
@@ -42,10 +42,18 @@
 	{
 		/// <summary>
 		/// Built lazily by getNativeStreamNames and getNativeStreamSuffixNames. isNativeStream
-		/// reads both to decide which streams moveNonNativeStreams leaves alone.
+		/// reads both to decide which elements moveNonNativeElements leaves alone.
 		/// </summary>
 		private static com.fenvovio.jgl.HashSet nativeStreamNameSet;
 		private static com.fenvovio.jgl.HashSet nativeStreamNameSuffixSet;
+
+		/// <summary>
+		/// The element types reported in STATSTG.type that can be carried over, and the
+		/// MoveElementTo flag that copies an element and leaves the source as it is.
+		/// </summary>
+		private const int STGTY_STORAGE = 1;
+		private const int STGTY_STREAM = 2;
+		private const int STGMOVE_COPY = 1;
 
 		/// <summary>
 		/// Construct and return an instance of the appropriate light workspace from the given serialized one.
@@ -115,10 +123,19 @@
 		/// <exception cref="Exception"> the exception if the file cannot be deleted </exception>
 		public static SerializedWorkspace newInstance(IWorkspace workspace, int meshProviderHandle)
 		{
-			// Passes no original file, so no foreign streams are carried over.
+			// Passes no original file, so no foreign streams or sub-storages are carried over.
 			return newInstance(workspace, meshProviderHandle, null);
 		}
 		
+		/// <summary>
+		/// Does the same as the overload above, and also carries over what other programs have
+		/// stored in the file the workspace came from: their streams, and their sub-storages with
+		/// everything inside them.
+		/// </summary>
+		/// <param name="workspace"> the workspace to persist and copy properties from </param>
+		/// <param name="meshProviderHandle"> the pointer to the mesh provider to use while persisting </param>
+		/// <param name="origFileName"> the file the workspace came from, or null if there is none </param>
+		/// <returns> a SerializedWorkspace, or null when no temporary file name is available </returns>
 		public static SerializedWorkspace newInstance(IWorkspace workspace, int meshProviderHandle, String origFileName)
 		{
 			SerializedWorkspace serializedWorkspace = null;
@@ -129,11 +146,12 @@
 			if (tempFile != null)
 			{
 				workspace.persist(tempFile, meshProviderHandle);
-				// Extra streams are copied only when the workspace came from an existing file. The
-				// copy must follow persist, which is what writes the file they are copied into.
+				// Foreign elements are copied only when the workspace came from an existing file.
+				// The copy must follow persist, which writes the file they are copied into and
+				// so settles which sub-storage names are already taken.
 				if ((origFileName != null) && com.ms.wfc.io.File.exists(origFileName))
 				{
-					moveNonNativeStreams(tempFile, origFileName);
+					moveNonNativeElements(tempFile, origFileName);
 				}
 				java.io.File tempStorageFile = new java.io.File(tempFile);
 				// Only the keys kept by makePropertiesSerializable travel with the serialized
@@ -371,11 +389,12 @@
 		
 		
 		/// <summary>
-		/// Copies into the newly written file the streams of the original file that this program
-		/// does not write itself (for example an add-on's), so that saving keeps them. Native
-		/// streams, known by name or by suffix, stay as the new file has them.
-		/// </summary>
-		private static void moveNonNativeStreams(String newFileName, String origFileName)
+		/// Copies into the newly written file the streams and sub-storages of the original file
+		/// that this program does not write itself (for example an add-on's), so that saving keeps
+		/// them. Native elements, known by name or by suffix, stay as the new file has them, and
+		/// no sub-storage is copied onto an element the new file already contains.
+		/// </summary>
+		private static void moveNonNativeElements(String newFileName, String origFileName)
 		{
 			IStorage source = null;
 			IStorage target = null;
@@ -385,34 +404,85 @@
 				// exclusive because streams are written into it and then committed.
 				Ole32API.StgOpenStorage(origFileName, null, STGM.STGM_READ | STGM.STGM_SHARE_DENY_WRITE, System.IntPtr.Zero, 0, ref source);
 				Ole32API.StgOpenStorage(newFileName, null, STGM.STGM_READWRITE | STGM.STGM_SHARE_EXCLUSIVE, System.IntPtr.Zero, 0, ref target);
-				IEnumSTATSTG elements;
-				source.EnumElements(0, System.IntPtr.Zero, 0, out elements);
+				// The names are read before the first copy, so they are only those persist wrote.
+				com.fenvovio.jgl.HashSet writtenNames = getElementNames(target);
+				foreach (System.Runtime.InteropServices.ComTypes.STATSTG element in getElements(source))
+				{
+					if (isCarriedOver(element, writtenNames))
+					{
+						// Each copied element keeps its name in the target. A sub-storage is
+						// copied together with everything inside it.
+						source.MoveElementTo(element.pwcsName, target, element.pwcsName, STGMOVE_COPY);
+					}
+				}
+				// Commits the copied elements into the new file before both storages are released
+				// in finally.
+				target.Commit(0);
+			}
+			finally
+			{
+				if (source != null)
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(source);
+				if (target != null)
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(target);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an element of the original file is copied into the new one.
+		/// writtenNames holds the upper-cased names of the elements the new file already has.
+		/// </summary>
+		private static bool isCarriedOver(System.Runtime.InteropServices.ComTypes.STATSTG element, com.fenvovio.jgl.HashSet writtenNames)
+		{
+			if (isNativeStream(element.pwcsName))
+				return false;
+			if (element.type == STGTY_STREAM)
+				return true;
+			// A sub-storage that the new file already has was written by this program, so the
+			// original one is out of date. Any other element type is never copied.
+			return element.type == STGTY_STORAGE && writtenNames.get(element.pwcsName.ToUpperInvariant()) == null;
+		}
+
+		/// <summary>
+		/// Returns the names of the top-level elements of a storage in upper case, because
+		/// compound files do not distinguish element names by case.
+		/// </summary>
+		private static com.fenvovio.jgl.HashSet getElementNames(IStorage storage)
+		{
+			com.fenvovio.jgl.HashSet names = new com.fenvovio.jgl.HashSet(false);
+			foreach (System.Runtime.InteropServices.ComTypes.STATSTG element in getElements(storage))
+			{
+				names.add(element.pwcsName.ToUpperInvariant());
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Reads the descriptions of all top-level elements of a storage. The enumerator is
+		/// released before the method returns, so none is open while elements are copied.
+		/// </summary>
+		private static System.Collections.Generic.List<System.Runtime.InteropServices.ComTypes.STATSTG> getElements(IStorage storage)
+		{
+			System.Collections.Generic.List<System.Runtime.InteropServices.ComTypes.STATSTG> result = new System.Collections.Generic.List<System.Runtime.InteropServices.ComTypes.STATSTG>();
+			IEnumSTATSTG elements = null;
+			try
+			{
+				storage.EnumElements(0, System.IntPtr.Zero, 0, out elements);
 				System.Runtime.InteropServices.ComTypes.STATSTG[] element = new System.Runtime.InteropServices.ComTypes.STATSTG[1];
 				uint fetched;
 				// Enumerates one element at a time. The loop stops as soon as Next returns
 				// anything other than 0 or fetches no element.
 				while (elements.Next(1, element, out fetched) == 0 && fetched == 1)
 				{
-					String name = element[0].pwcsName;
-					// Type 2 is a stream; 1 (STGMOVE_COPY) copies it and leaves the source as it is.
-					if (element[0].type == 2 && !isNativeStream(name))
-					{
-						// Each copied stream keeps its name in the target. Elements that are not
-						// streams, such as sub-storages, are not copied.
-						source.MoveElementTo(name, target, name, 1);
-					}
-				}
-				// Commits the copied streams into the new file before both storages are released
-				// in finally.
-				target.Commit(0);
+					result.Add(element[0]);
+				}
 			}
 			finally
 			{
-				if (source != null)
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(source);
-				if (target != null)
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(target);
-			}
+				if (elements != null)
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(elements);
+			}
+			return result;
 		}
 
 		private static bool isNativeStream(String name)
